The numeric text box can only report its value. The NumberAsInt, NumberAsUInt, NumberAsLong, NumberAsULong and NumberAsByte properties are read-only, so code that wants to show a number has to format it in the control's current base itself. If it gets that wrong, the text quietly means something else. For example, writing "255" into a hexadecimal box reads back as 597.

Each of these properties should also be settable. Assigning a value should show it in the current base, with the same upper-case digits the control uses elsewhere, and reading the property back should return the same value.

The control keeps its number system in m_base. It exposes five typed views of its text: NumberAsInt, NumberAsUInt, NumberAsLong, NumberAsULong and NumberAsByte. Each one only has a getter. The getter returns 0 for empty text and otherwise calls the matching Convert.ToXxx(this.Text, m_base). Reading is therefore base-aware, but writing is not. The only way to put a number in the box is to assign Text, and then the caller has to know the current base and how to format for it.

That is an easy mistake to make. Suppose a form holds a box in base 16 and a caller writes 255.ToString() into Text. The text becomes "255", and NumberAsInt then returns Convert.ToInt32("255", 16), which is 597. Nothing fails, so the wrong value just flows on. A typed setter on each property fixes this, because the base is applied where it is already known.

I am making the existing properties read-write rather than adding separate setter methods. The names already describe "the number as an int" and so on, so assigning through the same name is the natural symmetric operation. Adding a set accessor to a get-only property does not break anything. Current code only constructs the control with its default constructor, and every existing read of the getters behaves exactly as before.

The formatting itself is mostly covered by the framework. Convert.ToString has overloads that take a base for int, long and byte, so those three setters pass value and m_base straight through. For uint I widen to long first. The value stays non-negative, so no sign or two's complement pattern can appear, and Convert.ToUInt32 reads the text back unchanged. ulong is the awkward one because there is no base-aware overload for it. In base 10 I write value.ToString(). In the other bases I take the unchecked long reinterpretation of the same 64 bits and format that. Because the pattern is reused, Convert.ToUInt64 in the getter recovers the original value even above long.MaxValue. For example, ulong.MaxValue in base 2 becomes sixty-four ones and reads back as ulong.MaxValue.

All five setters go through one small protected virtual helper that assigns this.Text after upper-casing it. Convert.ToString returns lower-case hex digits, while ChangeBase already applies ToUpper and SetDefaultText writes "0123456789ABCDEF". Upper-casing in one place keeps the three paths consistent. Making the helper virtual also lets a descendant that overrides CreateFilterExpression or SetDefaultText adjust presentation without overriding five properties. I place the helper next to ChangeBase, since both write converted text into the box.

Negative values need thought. In base 10, Convert.ToString(-5, 10) gives "-5", which BASE_10_EXPR accepts through its optional leading sign, and the getter parses it back to -5. In base 16, Convert.ToString(-5, 16) for an int gives "fffffffb", which the helper turns into "FFFFFFFB". BASE_16_EXPR accepts that text, and Convert.ToInt32("FFFFFFFB", 16) is -5 again, so the round trip through NumberAsInt holds. The same value set through NumberAsLong would instead give sixteen hex digits. So the width of the two's complement form depends on which property was used to set it.

That width difference is the main edge case worth writing down. Set NumberAsInt to -5 in base 16 and then read NumberAsLong, and the result is 4294967291, not -5. Each property is only guaranteed to round-trip with itself. I state this in the doc summaries of the signed properties: outside base 10, negative values are written in two's complement form. The summaries of all five properties currently begin with "Returns", which no longer describes a read-write property, so I reword them to "Gets or sets".

An unsupported base is another edge. The constructors taking numBase do not validate it, and CreateFilterExpression then ends up passing a null expression to CreateFilter. With such a base, Convert.ToString throws ArgumentException, just as the getters' Convert.ToXxx calls already do for any non-empty text. The setters therefore fail in the same way the getters do, and I do not add separate validation that the rest of the control lacks. The Base property setter still rejects bad values as before.

I should also consider how the written text interacts with the filter. The base class presumably enforces the expression created by CreateFilter when text is entered or changed. That behaviour still has to be checked, but it should not matter here. The setters only produce digits valid for m_base, upper-case letters in base 16, and a leading minus only in base 10. Every string the setters can produce matches the current expression, so none of them should be rejected or trimmed.

ConvertExistingText keeps working unchanged. A value set through, say, NumberAsByte in base 2 is ordinary text afterwards. If Base then changes to 16 with conversion on, ChangeBase parses that text in the old base and rewrites it in the new one. With conversion off, the text is cleared. Nothing in ChangeBase depends on how the text got there.

The Int example: in base 16, assigning NumberAsInt = 255 gives "FF", and NumberAsInt then returns 255. Today the same intent needs manual formatting, and the obvious wrong attempt yields 597. The Byte example: in base 2, NumberAsByte = 5 produces "101" and reads back as 5. In base 8, NumberAsUInt = 8 produces "10".

I considered letting the setters accept a plain long and handling every type through Convert.ToString(long, int). That would print int and byte negatives with the wrong width for their own getters. A negative int in base 2 would get sixty-four digits, and Convert.ToInt32 would then overflow on reading it back. Per-type overloads avoid that, so each setter uses the overload matching its own getter. ulong is the only type that needs the reinterpretation trick.

DesignModeProperties stays as it is. These typed values are runtime conveniences, not design-time settings, and exposing them there would pass them through the PropertyChanged mechanism for no benefit.

Tests should pin down several things. For every supported base, each property should round-trip through its own setter and getter. The hex text should be upper case, for example "FF" for 255 in base 16. Int -5 in base 16 should give "FFFFFFFB" and read back as -5. ulong.MaxValue should round-trip in bases 2, 8 and 16 as well as 10. byte.MaxValue in base 2 should give "11111111". A setter called on a control built with an unsupported base should throw ArgumentException, as the getter already does.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Returns a strongly-typed int value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Gets or sets a strongly-typed int value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Outside base 10, negative values are written in 32-bit two's complement form.
 		/// </summary>
 		public int NumberAsInt
 		{
@@ -59,10 +60,16 @@
 				else
 					return Convert.ToInt32(this.Text, m_base);
 			}
+			set
+			{
+				// Outside base 10 a negative value is written as its 32-bit two's complement, which
+				// the getter reads back as the same negative number.
+				SetNumberText(Convert.ToString(value, m_base));
+			}
 		} // NumberAsInt
 
 		/// <summary>
-		/// Returns a strongly-typed unsigned int value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Gets or sets a strongly-typed unsigned int value of the numbers in the TNumericTextBox taking the current base into consideration.
 		/// </summary>
 		public uint NumberAsUInt
 		{
@@ -73,10 +80,16 @@
 				else
 					return Convert.ToUInt32(this.Text, m_base);
 			}
+			set
+			{
+				// Widening to long keeps the value positive, so no two's complement form appears.
+				SetNumberText(Convert.ToString((long)value, m_base));
+			}
 		} // NumberAsUInt
 
 		/// <summary>
-		/// Returns a strongly-typed long value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Gets or sets a strongly-typed long value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Outside base 10, negative values are written in 64-bit two's complement form.
 		/// </summary>
 		public long NumberAsLong
 		{
@@ -87,10 +100,14 @@
 				else
 					return Convert.ToInt64(this.Text, m_base);
 			}
+			set
+			{
+				SetNumberText(Convert.ToString(value, m_base));
+			}
 		} // NumberAsLong
 
 		/// <summary>
-		/// Returns a strongly-typed unsigned long value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Gets or sets a strongly-typed unsigned long value of the numbers in the TNumericTextBox taking the current base into consideration.
 		/// </summary>
 		public ulong NumberAsULong
 		{
@@ -101,10 +118,20 @@
 				else
 					return Convert.ToUInt64(this.Text, m_base);
 			}
+			set
+			{
+				// There is no unsigned overload of Convert.ToString taking a base.  Base 10 is written
+				// directly; the other bases reuse the 64-bit pattern of the value, which the getter
+				// reads back unchanged.
+				if (m_base == 10)
+					SetNumberText(value.ToString());
+				else
+					SetNumberText(Convert.ToString(unchecked((long)value), m_base));
+			}
 		} // NumberAsULong
 
 		/// <summary>
-		/// Returns a strongly-typed byte value of the numbers in the TNumericTextBox taking the current base into consideration.
+		/// Gets or sets a strongly-typed byte value of the numbers in the TNumericTextBox taking the current base into consideration.
 		/// </summary>
 		public byte NumberAsByte
 		{
@@ -114,6 +141,10 @@
 					return 0;
 				else
 					return Convert.ToByte(this.Text, m_base);
+			}
+			set
+			{
+				SetNumberText(Convert.ToString(value, m_base));
 			}
 		} // NumberAsByte
 
@@ -273,6 +304,17 @@
 		} // ChangeBase
 
 		/// <summary>
+		/// Writes a number that is already formatted in the current base into the TNumericTextBox,
+		/// upper-casing any hexadecimal digits so the text matches what ChangeBase and
+		/// SetDefaultText produce.
+		/// </summary>
+		/// <param name="numberText">The number formatted in the current base</param>
+		protected virtual void SetNumberText(string numberText)
+		{
+			this.Text = numberText.ToUpper();
+		} // SetNumberText
+
+		/// <summary>
 		/// Sets the Text of the TNumericTextBox to all valid values for the base currently
 		/// in use, if the string for the base is known.
 		/// </summary>
